The track viewer can draw a loaded track, but there is no way to single out one of its points. In an editor, the user needs to see which point is being worked on. Nothing in the viewer lets a caller choose a point, show it, or step through the track point by point.

The viewer should let a caller select one vertex by index, or clear the selection. The selected vertex should stand out above the rest of the track, together with the segments that join it to its neighbours. It should be possible to step forwards and backwards, wrapping round because the track is closed. Loading a new track should drop the old selection.

Today Track_3D_Object has one job: turn a seven-column array into a VertexCollection and draw it. Draw paints every vertex as a red GL_POINTS point of Point_Size pixels. It then joins consecutive vertices with yellow GL_LINES and adds a closing segment from the last vertex to the first. Every vertex is treated the same. The class keeps no notion of a current point, so an editing control built on it has no way to show which row of the array is being inspected or changed. That is the gap to fill, and it belongs to this class because only this class knows where the vertices end up in the scene.

The state I need is small: an int index into Track_Vertexs, with -1 meaning nothing is selected, and a point size for the highlight. I keep these as private fields next to Point_Size and Line_Size, in the same naming style. Only the index is exposed, through a public Selected_Point property. Callers need that name to set and read the selection. The size stays private, like the other display settings in the class.

For the setter I have a choice: reject an out-of-range value or clear the selection. The class does no argument checking anywhere else. An editor will also naturally write "select row k" after deleting rows, or before a track is loaded. So any value outside 0 to Track_Vertexs.Count - 1 sets the index to -1. With no track loaded, Track_Vertexs is the empty collection created in the field initialiser, so every assignment clears the selection. For example, on a four-row track, Selected_Point = 2 keeps 2, Selected_Point = 4 gives -1, and Selected_Point = -5 gives -1.

The index must never outlive the vertices it refers to. Load_Track_Array replaces Track_Vertexs with a freshly built collection that may be shorter. So it sets the index back to -1 at the same time as it sets Is_Track_Loaded. I prefer resetting over keeping the index when it still fits. A new array is a different track, and highlighting "the same number" on it would point at an unrelated row. With the setter check, the reset on load, and stepping done modulo the count, the index is always either -1 or a valid position when Draw uses it.

Stepping is the natural keyboard action in an editor. The drawn track is closed, so stepping wraps. Select_Next_Point goes from the last vertex to the first. Select_Previous_Point goes from the first to the last. From no selection, next picks vertex 0 and previous picks the last vertex. On an empty track both do nothing, so they never divide by zero or produce an index into an empty collection. On a four-vertex track, next from 3 gives (3 + 1) % 4 = 0, and previous from 0 gives (0 - 1 + 4) % 4 = 3.

For drawing, order matters. Draw paints the red points first. Then, when Is_Draw_Lines is set, it paints the yellow line with DepthFunc(GL_ALWAYS), so the line covers anything drawn before it, including those points. If I only enlarged the selected point inside the existing point loop, the yellow line would still paint over it. So the highlight is drawn last, just before PopAttrib, in a separate private Draw_Selection method. It also uses GL_ALWAYS, so it stays in front, then sets the test back to GL_LESS, as the line block already does. Because the call sits inside the PushAttrib/PopAttrib pair with GL_ALL_ATTRIB_BITS, the colour, point size, line width and depth function it changes are restored afterwards anyway. So nothing leaks into the rest of the scene.

A separate method keeps Draw readable and keeps the neighbour arithmetic in one place. Draw only calls it when Selected_Index is at least 0. The call sits inside the existing Is_Track_Loaded && DoPreDraw branch, so the selection is never drawn before a track is loaded, and DoPostDraw still runs exactly as before.

What to highlight: the selected vertex alone is hard to read on a dense track. The two segments that touch it show which way the track runs through it. Draw_Selection computes previous = (Selected_Index - 1 + count) % count and next = (Selected_Index + 1) % count. These are the same wrap-around neighbours that the closed yellow line uses. It draws both segments in cyan at Line_Size, then the vertex itself in cyan at the larger point size. For Selected_Index = 3 on a four-vertex track, the segments are 2–3 and 3–0, and 3–0 is exactly the closing segment the yellow line adds. The segments are drawn only when Is_Draw_Lines is set, so the highlight never shows line pieces the normal drawing hides. They are also drawn only when count > 1, because with one vertex both neighbours are the vertex itself and the segment would have zero length. With exactly two vertices the two segments coincide, which is harmless. The point is drawn even when Is_Draw_Points is false, because a selection the user cannot see would be pointless.

Before and after, for a three-row track with nothing selected: the red points and yellow closed triangle are drawn exactly as now, and Draw_Selection is never called. With Selected_Point = 1, the same picture appears with vertex 1 drawn larger in cyan, and the segments 0–1 and 1–2 drawn cyan over the yellow. The red and yellow drawing code itself does not change. Build_3D_Track and its column mapping do not change either, so the vertices are the same, and the callers that construct the object and call Load_Track_Array see the same drawing as today until they choose a point.

The header comment describes what the object draws and what Load_Track_Array does. It would become incomplete, so I extend it to mention the cyan selection and the clearing of the selection on load. The field summary also explains what -1 means and the pixel units of the new size, matching the existing note about Point_Size and Line_Size.

For tests, most of this can be checked without a GL context. After Load_Track_Array with a four-row array: Selected_Point should start at -1; setting it to 4 or to -2 should read back -1; Select_Next_Point from -1 should give 0; Select_Previous_Point from 0 should give 3; and loading another array should reset the selection to -1. On a freshly constructed object with no track, both stepping methods should leave the selection at -1. The existing check that the scene holds a single Track_3D_Object is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Draws a loaded track in a SharpGL scene as red points joined by a closed yellow line.
- * Load_Track_Array turns each row of a seven-column array into a vertex and marks the object as
- * loaded. Draw renders nothing before that, and draws between PushAttrib and PopAttrib so the
- * lighting, colour and size settings changed here are restored afterwards.
+ * One vertex can be selected; it is drawn larger in cyan, together with the two segments that
+ * touch it, over the rest of the track.
+ * Load_Track_Array turns each row of a seven-column array into a vertex, marks the object as
+ * loaded and clears any selection. Draw renders nothing before that, and draws between
+ * PushAttrib and PopAttrib so the lighting, colour and size settings changed here are restored
+ * afterwards.
  */
 using SharpGL;
 using SharpGL.SceneGraph;
@@ -21,11 +24,33 @@
         float Line_Size = 3;
         bool Is_Draw_Points = true;
         bool Is_Draw_Lines = true;
+        /// <summary>
+        /// Selected_Index is the highlighted vertex, or -1 when nothing is selected.
+        /// Selected_Point_Size is in pixels, like Point_Size.
+        /// </summary>
+        int Selected_Index = -1;
+        float Selected_Point_Size = 9;
 
         public Track_3D_Object()
             : base ()
         {
 
+        }
+
+        /// <summary>
+        /// Index in the loaded track of the highlighted vertex, or -1 for none. Any value outside
+        /// 0 .. vertex count - 1 clears the selection.
+        /// </summary>
+        public int Selected_Point
+        {
+            get { return Selected_Index; }
+            set
+            {
+                if (value >= 0 && value < Track_Vertexs.Count)
+                    Selected_Index = value;
+                else
+                    Selected_Index = -1;
+            }
         }
 
         public override void Draw(OpenGL gl)
@@ -80,9 +105,46 @@
                     gl.DepthFunc(OpenGL.GL_LESS);
                 }
 
+                // Drawn last so the highlight sits over the red points and the yellow line.
+                if (Selected_Index >= 0)
+                {
+                    Draw_Selection(gl);
+                }
+
                 gl.PopAttrib();//Restaure le contexte d'affichage sauvegardé
                 DoPostDraw(gl);
             }
+        }
+
+        void Draw_Selection(OpenGL gl)
+        {
+            // Neighbours wrap round like the closed yellow line.
+            int count = Track_Vertexs.Count;
+            int previous = (Selected_Index - 1 + count) % count;
+            int next = (Selected_Index + 1) % count;
+
+            gl.DepthFunc(OpenGL.GL_ALWAYS);
+            gl.Color(0.0f, 1.0f, 1.0f, 1.0f);
+
+            // The two segments touching the selected vertex, only when the line is drawn and
+            // there are at least two vertices to join.
+            if (Is_Draw_Lines && count > 1)
+            {
+                gl.LineWidth(Line_Size);
+                gl.Begin(OpenGL.GL_LINES);
+                gl.Vertex(Track_Vertexs[previous]);
+                gl.Vertex(Track_Vertexs[Selected_Index]);
+                gl.Vertex(Track_Vertexs[Selected_Index]);
+                gl.Vertex(Track_Vertexs[next]);
+                gl.End();
+            }
+
+            // The selected point is shown even when Is_Draw_Points is false.
+            gl.PointSize(Selected_Point_Size);
+            gl.Begin(OpenGL.GL_POINTS);
+            gl.Vertex(Track_Vertexs[Selected_Index]);
+            gl.End();
+            gl.DepthFunc(OpenGL.GL_LESS);
         }
 
         SharpGL.SceneGraph.Collections.VertexCollection Build_3D_Track(double[,] track_array)
@@ -108,8 +170,35 @@
             Track_Array = track_array;
             Track_Vertexs.Clear();
             Track_Vertexs = Build_3D_Track(track_array);
+            // A new track has different rows, so an old selection no longer applies.
+            Selected_Index = -1;
             // Set even for an empty array, in which case Draw runs but emits no vertices.
             Is_Track_Loaded = true;
         }
+
+        /// <summary>
+        /// Moves the selection to the next vertex, wrapping from the last to the first as the
+        /// drawn track is closed. Selects the first vertex when nothing is selected, and does
+        /// nothing on an empty track.
+        /// </summary>
+        public void Select_Next_Point()
+        {
+            int count = Track_Vertexs.Count;
+            if (count == 0)
+                return;
+            Selected_Index = (Selected_Index < 0) ? 0 : (Selected_Index + 1) % count;
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous vertex, wrapping from the first to the last.
+        /// Selects the last vertex when nothing is selected, and does nothing on an empty track.
+        /// </summary>
+        public void Select_Previous_Point()
+        {
+            int count = Track_Vertexs.Count;
+            if (count == 0)
+                return;
+            Selected_Index = (Selected_Index < 0) ? count - 1 : (Selected_Index - 1 + count) % count;
+        }
     }
 }
